Drawing a marquee on the design canvas only changes which elements are selected, yet letting go of the mouse marks the interface as modified, as if the layout had changed. Finished moves and resizes likewise run their closing work twice, refreshing the property grid and marking the document changed a second time. Selecting elements must never make a document dirty, and each move or resize should be finalised once, whether it ends by button release, lost mouse capture or an error. Undo entries, final element positions and the resulting selection should stay as they are.

The release handler and the lost-capture handler each carry their own full version of how an interaction ends. Both have a marquee branch, a resize branch and a fall-through for drags, and the two versions differ slightly in what they reset and in what order. That would only be untidy if exactly one of them ran per gesture, but that is not what happens.

Every branch of the release handler finishes by calling `DesignCanvas.ReleaseMouseCapture()` when the canvas holds the capture. In WPF, giving up the capture raises the lost-capture event, and `DesignCanvas_LostMouseCapture` is by its name and arguments the handler for it; the hookup itself is probably in the markup and is worth confirming. So a normal button release ends the interaction in the first handler and then enters the second.

The second pass goes wrong because of `_dragMoved`. The release handler clears `_isMarqueeSelecting`, `_isResizing` or `_isDragging`, but never `_dragMoved`. The lost-capture code therefore skips its marquee and resize branches, reaches the drag ending, finds `_dragMoved` still true, and calls `CommitDragHistory`, `UpdatePropertyGrid` and `MarkDirty`.

Take a marquee pulled from (40, 40) to (200, 160). On release `_dragMoved` is true, so the final selection is applied, `_isMarqueeSelecting` becomes false, the rectangle goes away and the capture is released. The lost-capture handler then sees no marquee and no resize, takes the drag ending with `_dragMoved` true, and calls `MarkDirty`. Nothing in the layout has moved, yet the document counts as changed, and the user is probably asked to save work that does not exist.

Now take an element dragged from a left of 16 to 48. The release handler refreshes the property grid, redraws the overlay, commits the history and marks the document dirty, then releases the capture. The lost-capture handler commits again, refreshes the grid again and marks dirty again. The second commit is probably harmless, since the snapshot should already have been consumed, but the grid refresh is wasted work at the moment the user lets go.

The smallest remedy is a single `_dragMoved = false` in each release branch. I decide against it because it leaves two hand-kept endings that have already drifted: the resize branch on release does not clear `_dragElement`, for instance, while the lost-capture one does. The next field added to an interaction would need the same care in every branch again. I would rather have one ending, `EndCanvasInteraction`, that both handlers call.

Another option is to have the release handler do nothing but release the capture and let the lost-capture handler do the rest. That is tempting, but the existing code guards every release with `IsMouseCaptured`, so it allows for a release that arrives without the capture. In that case no lost-capture event would follow and the interaction would stay open. Calling the shared ending explicitly and releasing afterwards covers both situations.

Inside the shared ending I read two facts before resetting anything. `layoutMoved` is `_dragMoved && !_isMarqueeSelecting`, because a marquee's movement is about the pointer and not about any element. `refreshProperties` is `layoutMoved || _isResizing`, which keeps today's behaviour that a resize always refreshes the grid, even one that moved nothing, while a drag refreshes it only after real movement. Then every interaction field is cleared in one list and the marquee rectangle is removed.

The position of the `_dragMoved` reset matters more than it looks. `AbortCanvasInteraction` decides whether to keep an undo entry by testing `_dragMoved && _dragHistorySnapshot != null`. If I cleared the flag with the other fields and `UpdatePropertyGrid` then threw, the abort would discard the snapshot although elements had already moved, and that move could no longer be undone. So the flag is cleared last, after the commit and `MarkDirty`, and an exception before that point still leaves the abort what it needs.

With the new code the marquee example gives `layoutMoved` false and `refreshProperties` false. The overlay is redrawn, the pending snapshot field is set to null and `_dragMoved` becomes false, so the second pass through lost capture also has nothing to commit, and `MarkDirty` is never called. The drag from 16 to 48 gives `layoutMoved` true on the first pass, with one grid refresh, one commit and one `MarkDirty`; the second pass only redraws the overlay. I accept that extra redraw, since it happens today and means the ending needs no special case for being called twice.

The abort path has the same hole. It resets the other fields, commits if needed and then releases the capture, which again reaches the lost-capture handler with `_dragMoved` set. An aborted marquee can therefore dirty the document too, and if the repeated grid refresh fails as well, the error handling nests. I clear `_dragMoved` there, after `commitMovedElements` has been computed. Because the second pass is also what refreshes the property grid after an interrupted move, I add that refresh explicitly next to the commit, inside the same guarded block, so a failure is logged and the original error is still reported.

I keep the abort's own list of resets and do not route it through the shared ending. The abort runs when something has already thrown, so it must tolerate failures in the very calls that the shared ending makes, and it must report the first exception whatever happens afterwards. Folding the two together would need a mode switch, and that would blur the one distinction that is worth keeping.

A few things shift slightly and are fine. When capture is lost during a marquee, the overlay is now redrawn after the rectangle is removed, and the final selection is still not applied in that case. When it is lost during a drag, the grid and overlay are refreshed before the commit instead of after it, which matches the order a button release already uses. What I still have to check is whether code elsewhere in the class reads `_dragMoved` after an interaction has ended; the presses that start a drag or a resize probably reset it themselves.

A test should pin down the dirty state first: a marquee that moves and selects elements leaves the document clean, both on release and when the capture is taken away midway. Next, a drag that moves something adds exactly one undo entry and marks the document dirty once, and a resize handle pressed and released without movement adds none. Last, a property grid refresh that throws while a drag is ending must still leave that drag undoable, because this is the case the placement of the reset protects. The comment at the top of the class also needs to say that release and lost capture now share one ending, since it describes them as branching on the three flags.

@@ -2,10 +2,11 @@
  * Handles mouse work on the interface editor's design canvas: marquee selection, dragging one or
  * many elements with optional grid and edge snapping, ending resizes and child-splitter drags, and
  * the layer list that mirrors the selection. A left press on the bare canvas starts a marquee and
- * captures the mouse, and the move, release and lost-capture handlers then branch on
- * _isMarqueeSelecting, _isResizing and _isDragging in that order. A layout snapshot is taken on
- * the first real movement and goes onto the undo stack only when the interaction ends having moved
- * something. Any exception in those handlers goes to AbortCanvasInteraction, which clears every
+ * captures the mouse, and the move handler then branches on _isMarqueeSelecting, _isResizing and
+ * _isDragging in that order. The release and lost-capture handlers both finish through
+ * EndCanvasInteraction. A layout snapshot is taken on the first real movement and goes onto the
+ * undo stack only when the interaction ends having moved something; a marquee never counts as
+ * such. Any exception in those handlers goes to AbortCanvasInteraction, which clears every
  * interaction field, keeps elements where they were moved and reports the error. Selection changes
  * pass through SetSelection, which refreshes the property grid, overlay, layer list, commands and
  * status.
@@ -228,48 +229,39 @@
 		{
 			var pointer = e.GetPosition(DesignCanvas);
 			if (_dragMoved) UpdateMarqueeSelection(pointer);
-			_isMarqueeSelecting = false;
-			_marqueeBaseSelection = null;
-			_marqueeCandidateBounds = null;
-			_interactionSnapTargets = null;
-			RemoveMarquee();
-			if (DesignCanvas.IsMouseCaptured) DesignCanvas.ReleaseMouseCapture();
 			e.Handled = true;
-			return;
-		}
-
-		// Ends a resize; history is committed only if the resize moved something, otherwise the
-		// pending snapshot is dropped.
-		if (_isResizing)
-		{
-			_isResizing = false;
-			_resizeHandle = "";
-			_interactionSnapTargets = null;
-			_activeSnapX = _activeSnapY = null;
-			UpdatePropertyGrid();
-			UpdateSelectionOverlay();
-			if (_dragMoved)
-			{
-				CommitDragHistory();
-				MarkDirty();
-			}
-			else
-			{
-				_dragHistorySnapshot = null;
-			}
-			if (DesignCanvas.IsMouseCaptured) DesignCanvas.ReleaseMouseCapture();
-			return;
-		}
-		// Any other release is treated as the end of a drag, and the property grid is refreshed
-		// only after real movement.
+		}
+
+		EndCanvasInteraction();
+		// Releasing the capture raises the lost-capture handler, which ends the interaction once
+		// more; by then nothing is pending and only the overlay is redrawn.
+		if (DesignCanvas.IsMouseCaptured) DesignCanvas.ReleaseMouseCapture();
+	}
+
+	/// <summary>
+	/// Clears the active interaction and commits history only if it moved or resized elements;
+	/// otherwise the pending snapshot is dropped. Running it again afterwards is harmless.
+	/// </summary>
+	private void EndCanvasInteraction()
+	{
+		// Read before the fields are reset. Marquee movement changes the selection, not the
+		// layout, and a resize refreshes the property grid even when nothing moved.
+		var layoutMoved = _dragMoved && !_isMarqueeSelecting;
+		var refreshProperties = layoutMoved || _isResizing;
+		_isMarqueeSelecting = false;
+		_isResizing = false;
 		_isDragging = false;
+		_resizeHandle = "";
 		_dragElement = null;
 		_dragSelectionStartPositions = null;
+		_marqueeBaseSelection = null;
+		_marqueeCandidateBounds = null;
 		_interactionSnapTargets = null;
 		_activeSnapX = _activeSnapY = null;
-		if (_dragMoved) UpdatePropertyGrid();
+		RemoveMarquee();
+		if (refreshProperties) UpdatePropertyGrid();
 		UpdateSelectionOverlay();
-		if (_dragMoved)
+		if (layoutMoved)
 		{
 			CommitDragHistory();
 			MarkDirty();
@@ -278,7 +270,9 @@
 		{
 			_dragHistorySnapshot = null;
 		}
-		if (DesignCanvas.IsMouseCaptured) DesignCanvas.ReleaseMouseCapture();
+		// Cleared last, because AbortCanvasInteraction needs it to keep the undo entry if one of
+		// the calls above throws.
+		_dragMoved = false;
 	}
 
 	private void AbortCanvasInteraction(Exception exception)
@@ -297,15 +291,18 @@
 		_marqueeCandidateBounds = null;
 		_interactionSnapTargets = null;
 		_activeSnapX = _activeSnapY = null;
+		// Cleared so that releasing the capture below does not end the same movement again.
+		_dragMoved = false;
 		if (wasMarqueeSelecting) RemoveMarquee();
 		if (commitMovedElements)
 		{
-			// Failures while committing history or releasing capture are only logged, so the
-			// original exception still reaches ReportInteractionError.
+			// Failures while committing history, refreshing the property grid or releasing capture
+			// are only logged, so the original exception still reaches ReportInteractionError.
 			try
 			{
 				CommitDragHistory();
 				MarkDirty();
+				UpdatePropertyGrid();
 			}
 			catch (Exception history)
 			{
@@ -345,52 +342,7 @@
 	/// </summary>
 	private void DesignCanvas_LostMouseCaptureCore(object sender, MouseEventArgs e)
 	{
-		if (_isMarqueeSelecting)
-		{
-			_isMarqueeSelecting = false;
-			_marqueeBaseSelection = null;
-			_marqueeCandidateBounds = null;
-			_interactionSnapTargets = null;
-			RemoveMarquee();
-			return;
-		}
-
-		if (_isResizing)
-		{
-			_isResizing = false;
-			_resizeHandle = "";
-			_interactionSnapTargets = null;
-			_activeSnapX = _activeSnapY = null;
-			UpdatePropertyGrid();
-			if (_dragMoved)
-			{
-				CommitDragHistory();
-				MarkDirty();
-			}
-			else
-			{
-				_dragHistorySnapshot = null;
-			}
-			_dragElement = null;
-			UpdateSelectionOverlay();
-			return;
-		}
-		_isDragging = false;
-		_dragElement = null;
-		_dragSelectionStartPositions = null;
-		_interactionSnapTargets = null;
-		_activeSnapX = _activeSnapY = null;
-		if (_dragMoved)
-		{
-			CommitDragHistory();
-			UpdatePropertyGrid();
-			MarkDirty();
-		}
-		else
-		{
-			_dragHistorySnapshot = null;
-		}
-		UpdateSelectionOverlay();
+		EndCanvasInteraction();
 	}
 
 	/// <summary>
